The song list's saved column layout is read with no protection. If the settings file exists but is damaged or locked, the error escapes from both the layout code and the column menu's setup, so a cosmetic preference can break the view. An unreadable file should give the default columns and matching check marks, leave a diagnostic trace, and every default column's header should respond to the mouse.

Both ReadAndDealxmlState and AudioListViewContextMenu_Initialized check File.Exists and then call XmlHelper.QueryElementByFile directly. The existence check covers only a missing file. A file that is there but truncated, or held open by another process, gets past it, and anything the call throws leaves the method. I have not confirmed what XmlHelper catches internally, so whether a given fault surfaces depends on it, but nothing at either call site would stop one. Both places already treat a null list as a reason to use the defaults, so the fallback exists and a failed read simply never reaches it.

I want one private method that does the read and returns null when it fails, used by both callers. Separate try blocks could drift apart, and then the columns and the check marks might disagree about the same bad file. I keep File.Exists where it is, so a missing file stays an ordinary case and writes no trace. I catch Exception rather than a short list of types, because malformed XML, an access fault and an unexpected structure all mean the same thing here: there is no usable layout. To keep that from being silent, the method writes a trace warning with the exception message. It also copies the result with ToList inside the try, so a sequence evaluated lazily cannot fail later in a caller's loop.

Sending more cases to the default layout exposes a gap in it. That block sets widths for album, size, year and time but, as its comment says, leaves their header hit-test setting alone. If an earlier load had hidden album and switched its header off, falling back would show an album column that cannot be clicked or resized. The block therefore has to switch those four headers on as well. This also applies when the file is simply missing, which is a small visible improvement there too.

Take a settings file cut off in the middle of an element, and suppose the parser throws. Today the exception leaves ReadAndDealxmlState before apps is even assigned, so no width is applied, and the menu setup fails in the same way. With the new method apps is null, songAlbum.Width becomes AlbumMaxWidth, songGenre.Width becomes 0, and the menu goes on to its default check marks. For a readable file holding only "大小", both callers still get a list with that single token. An empty list is still a list, not a failure, so it goes on hiding every optional column.

A test should pin down that a malformed file and a locked one both give the default widths without an exception, that the menu's checks match, and that an empty list is not mistaken for a failed read. It should also load a layout without album, make the file unreadable, load again, and expect songAlbumHeader.IsHitTestVisible to be true. One limit remains: a file locked only for a moment can fail for one caller and succeed for the other, leaving columns and checks out of step until the next load. I accept that for a display preference.

@@ -440,7 +440,7 @@
         {
             if (File.Exists(fileSavePath))
             {
-                var apps = XmlHelper.QueryElementByFile(fileSavePath);
+                var apps = ReadSavedColumns();
 
                 if (apps != null)
                 {
@@ -519,13 +519,17 @@
                     return;
                 }
             }
-            // With no file or no list, the default layout shows album, size, year and time and
-            // hides the rest. Only the hidden columns' headers are changed here; the four shown
-            // columns keep their current hit-test setting.
+            // With no file or no readable list, the default layout shows album, size, year and time
+            // and hides the rest. The shown headers are switched on again, because an earlier load
+            // may have hidden them.
             songAlbum.Width = AlbumMaxWidth;
+            songAlbumHeader.IsHitTestVisible = true;
             songSize.Width = SizeWidth;
+            songSizeHeader.IsHitTestVisible = true;
             songYear.Width = YearWidth;
+            songYearHeader.IsHitTestVisible = true;
             songTime.Width = TimeWidth;
+            songTimeHeader.IsHitTestVisible = true;
             songGenre.Width = 0d;
             songGenreHeader.IsHitTestVisible = false;
             songArtist.Width = 0d;
@@ -538,15 +542,35 @@
             songPathHeader.IsHitTestVisible = false;
         }
         /// <summary>
+        /// Reads the saved column tokens. It returns null when the file cannot be read or parsed, so
+        /// that both callers fall back to the default columns.
+        /// </summary>
+        private List<string> ReadSavedColumns()
+        {
+            try
+            {
+                var apps = XmlHelper.QueryElementByFile(fileSavePath);
+                // Copied here so that a lazily read sequence fails inside this try block.
+                return apps == null ? null : apps.ToList();
+            }
+            catch (Exception ex)
+            {
+                // The layout is only a display preference, so no failure may stop the view.
+                System.Diagnostics.Trace.TraceWarning("Cannot read the song column settings, using the default columns: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sets the column menu's check marks from the same saved list by matching each MenuItem's
-        /// Tag text against it. With no file or no list, the four default tokens are checked, the
-        /// same columns ReadAndDealxmlState shows by default. It only ever sets IsChecked to true.
+        /// Tag text against it. With no file or no readable list, the four default tokens are checked,
+        /// the same columns ReadAndDealxmlState shows by default. It only ever sets IsChecked to true.
         /// </summary>
         private void AudioListViewContextMenu_Initialized(object sender, EventArgs e)
         {
             if (File.Exists(fileSavePath))
             {
-                var apps = XmlHelper.QueryElementByFile(fileSavePath);
+                var apps = ReadSavedColumns();
                 if (apps != null)
                 {
                     foreach (var item in (sender as ContextMenu).Items)
